A 3D cue takes its facing from whatever forward and up vectors its emitter reports, and these are used as they stand. 3D audio expects two unit vectors at right angles, so an emitter on a scaled object, one with a tilted up, or one whose direction was never set gives the sound an invalid orientation. Such cues should get a valid one that keeps the emitter's forward direction where it has one and falls back to a sensible default where it does not. Well-formed emitters should sound as before, position and velocity should pass through untouched, and the emitter object itself must not be altered.

Apply3D takes Position, Forward, Up and Velocity from the cue's emitter and assigns them directly to the shared tempEmitter. For position and velocity that is right, because any finite vector is meaningful there. Forward and up are different: together they describe a frame, and the 3D audio maths underneath expects both to have length one and to be perpendicular. Nothing in the assignments ensures that, so the result depends entirely on how careful each emitter implementation is.

Emitters are game objects, and game objects easily break that rule. A direction read from a world matrix carries the matrix scale, an up vector is often just the world up while forward pitches, and an object that never sets a facing reports zero vectors. What the audio layer does with such input is not something I want to rely on; probably it ranges from wrong panning to a failed call. Either way the cause is the unchecked copy, not the sound.

I could ask every emitter to clean its own vectors, but that spreads one rule over many classes and leaves the next new one exposed. The copy into tempEmitter is the single point the values pass through, and the audio manager also calls Apply3D directly on a listener, so correcting them inside that method covers that route too. I work on local Vector3 copies, which are value types, so the emitter keeps its own numbers and only tempEmitter receives the corrected pair.

Forward is the vector that says where the sound points, so it keeps its direction and is only scaled to unit length. Up is the one that gives way: I normalise it, subtract its component along forward and normalise what is left. Crossing the two vectors to get a right axis and crossing again would reach the same frame, but subtracting the projection says more plainly which vector is trusted.

Take Forward (0, 0, -2) and Up (0, 2, 0), an object at scale two. Today tempEmitter receives exactly those; afterwards it receives (0, 0, -1) and (0, 1, 0). With Forward (0, 0, -1) and Up (0, 1, -1), the present code passes the tilted up along as it is, while the new code strips the part lying along forward and ends at (0, 1, 0), give or take float rounding.

The degenerate inputs need explicit answers, because normalising a zero vector yields NaN. A forward that is too short, NaN or infinite becomes Vector3.Forward. The length test is phrased as a negated greater-than so that NaN fails it as well, and infinity is checked separately. If up is unusable or parallel to forward, I choose a world axis: Vector3.Up normally, or Vector3.Backward when forward is close to vertical. For Forward (0, -3, 0) and Up (0, 1, 0) that gives (0, -1, 0) and (0, 0, 1). The chosen axis is made perpendicular too, since forward may still be slanted.

The cut-off is a squared length of 1e-8, that is, a length of 0.0001. It leaves room for heavily scaled-down models, yet it is well above the rounding residue that two parallel unit vectors leave after the subtraction. A single threshold serves both checks. A pair that is already valid goes through the same arithmetic and comes out the same to within rounding, which should be inaudible. Vector3 needs the Microsoft.Xna.Framework namespace, and the comment on tempEmitter has to stop claiming a plain copy.

Since tempEmitter is public, a test can call Apply3D and read the result from it. It should pin down the scaled, tilted, zero, NaN and straight-down cases, checking that both vectors have unit length and a dot product near zero, and that a clean pair is preserved. It should also confirm that Position and Velocity match the emitter exactly and that the emitter's own Forward and Up are unchanged afterwards. Non-finite positions are a separate question that I leave alone, because there is no sensible place to invent for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
 namespace DrasaZo
@@ -19,7 +20,10 @@
         // Finished 3D cues waiting to be recycled as needed.
         public Stack<Cue3D> cuePool = new Stack<Cue3D>();
 
-        // Reused emitter that each cue's emitter values are copied into.
+        // Squared length below which a vector is too short to give a direction.
+        private const float MinDirectionLengthSquared = 1e-8f;
+
+        // Reused emitter that takes each cue's emitter values, with the orientation made valid.
         public AudioEmitter tempEmitter = new AudioEmitter();
 
         #endregion
@@ -82,16 +86,62 @@
         #region 3D Manipulation
 
         /// <summary>
+        /// Turns forward and up into unit vectors at right angles. Forward keeps its direction
+        /// and up is bent to fit it.
+        /// </summary>
+        private static void FixOrientation(ref Vector3 forward, ref Vector3 up)
+        {
+            if (!TryNormalize(ref forward))
+            {
+                forward = Vector3.Forward;
+            }
+
+            // Only the part of up at right angles to forward is usable.
+            if (TryNormalize(ref up))
+            {
+                up -= forward * Vector3.Dot(forward, up);
+            }
+
+            if (!TryNormalize(ref up))
+            {
+                // Up is unusable or runs along forward, so start from a world axis that does not.
+                up = Math.Abs(forward.Y) < 0.9f ? Vector3.Up : Vector3.Backward;
+                up -= forward * Vector3.Dot(forward, up);
+                up.Normalize();
+            }
+        }
+
+        /// <summary>
+        /// Normalizes a vector, or leaves it alone and returns false if it has no usable direction.
+        /// </summary>
+        private static bool TryNormalize(ref Vector3 direction)
+        {
+            float lengthSquared = direction.LengthSquared();
+            // The negated comparison also rejects NaN.
+            if (!(lengthSquared > MinDirectionLengthSquared) || float.IsInfinity(lengthSquared))
+            {
+                return false;
+            }
+            direction.Normalize();
+            return true;
+        }
+
+        /// <summary>
         /// All 3D Cue instances are applied with this method
         /// </summary>
         /// <param name="cue3D"></param>
         public void Apply3D(Cue3D cue3D)
         {
             // The emitter's current values are copied into one shared AudioEmitter, so no new
-            // emitter is allocated per cue each frame.
+            // emitter is allocated per cue each frame. Forward and up are corrected on the way,
+            // since 3D audio needs unit vectors at right angles.
+            Vector3 forward = cue3D.Emitter.Forward;
+            Vector3 up = cue3D.Emitter.Up;
+            FixOrientation(ref forward, ref up);
+
             tempEmitter.Position = cue3D.Emitter.Position;
-            tempEmitter.Forward = cue3D.Emitter.Forward;
-            tempEmitter.Up = cue3D.Emitter.Up;
+            tempEmitter.Forward = forward;
+            tempEmitter.Up = up;
             tempEmitter.Velocity = cue3D.Emitter.Velocity;
 
             try
